When an attack or skill heals the target, the green "+" label and the healing effect in BeAttacked show the full restore value that the attack reports. They ignore the cap at MaxHp that Preattack already applied. A nearly full actor therefore shows a heal far larger than the HP it actually gained. An actor at full HP still gets a heal label and effect even though nothing was restored. The heal feedback should reflect the HP that was really restored. When nothing was restored it should not appear, and damage labels and HP bookkeeping should behave as they do now.

Preattack is where the heal is settled. It applies the damage first. If the actor is still above 0 HP, it asks the attack for GetRestoreHp and caps that value so CurrentHp never passes MaxHp. Then it records only the net HP change, damage and restore together, in AttackHistory. BeAttacked runs later. It applies that net change to UIHp and draws the labels. For the heal label it goes back to the attack: it shows the label and the healing effect whenever CurrentHp is above 0 and GetRestoreHp is positive, and it plays GetRestoreHp as the number. The capped amount is gone by then, so the display can disagree with what happened to the HP.

Take HP 480 and MaxHp 500, with an attack doing 10 damage and restoring 50. Preattack drops HP to 470, caps the restore at 30, ends at 500, and records +20. BeAttacked then shows "+ 50". Now take an actor at 500 of 500 that takes no damage from an attack restoring 50. The capped restore is 0 and HP does not move, yet the label reads "+ 50" and the healing effect still plays. With the new lines, the first case shows "+ 30". The second case shows no heal label and no effect, because the restored amount is 0.

I cannot recover the restore from AttackHistory, because that value mixes damage and restore into one number. I also cannot redo the cap inside BeAttacked. CurrentHp has already moved, and other Preattack calls may change it again before this BeAttacked runs, so the inputs to the cap are gone. The only place that knows the real figure is Preattack itself, so it should store it. I keep it in a second private dictionary keyed by the attack info, like AttackHistory. The format of AttackHistory and its public property stay as they are, so code reading the net change is unaffected.

In Preattack I measure CurrentHp just before and just after adding the restore, and use the difference rather than restoreHp. That way any clamping in the CurrentHp setter is counted too. When the hit leaves HP at 0, the restore branch is skipped and the recorded amount is 0. The survive path that follows only runs when HP is 0 or less, so it meets a non-zero restore only when a negative restore brought HP to 0. I write the entry through the indexer, which overwrites a stale entry from an earlier Preattack of the same attack info. That matches the way AttackHistory drops its stale entry before adding.

The lookup goes into a small protected method that returns the recorded amount and removes the entry. This keeps each Preattack paired with one BeAttacked, as AttackHistory already is. EnemyActorObject overrides BeAttacked, and other subclasses may too, so they can call the same method instead of reading GetRestoreHp. If the override does not, the entry simply waits until the next Preattack of that attack info overwrites it, which costs one int.

When no entry exists, the method falls back to the old rule. That means GetRestoreHp while CurrentHp is above 0, and otherwise 0. Then "restored amount above 0" is exactly the old condition. This covers code that calls BeAttacked without Preattack. The survive path in BeAttacked does not read AttackHistory, so such callers may exist, and they keep today's feedback.

In BeAttacked only the heal block changes. It fetches the restored amount once, uses it as the condition for the effect and the second label, and passes it to damageLabel.Play. The damage label, the colors, the Critical and Miss sprite, the UIHp update, the relation skill points and the reflection logic are all untouched. A negative restore stays hidden, as before, because the condition still demands a positive value.

A test should pin down three things. First, the HP 480 case shows "+ 30" while UIHp still gains the recorded +20. Second, a full-HP actor hit by a healing, non-damaging attack shows neither the label nor StatusEffect_001. Third, a killing blow with a restore records 0 and shows no heal. A fourth case should call BeAttacked without Preattack and get the old GetRestoreHp-based label. Running Preattack twice on the same attack info before BeAttacked should leave only the later restore amount.

@@ -51,6 +51,10 @@
 
   protected Dictionary<BaseAttackInfo, int> _attackHistory;
 
+  // Restore HP actually applied by Preattack per attack, consumed when BeAttacked shows the heal.
+  private readonly Dictionary<BaseAttackInfo, int> _restoreHistory =
+    new Dictionary<BaseAttackInfo, int> ();
+
   protected BaseAttackInfo _currentAttack;
 
   protected BaseAttackInfo _currentSkillAttack;
@@ -307,6 +311,7 @@
     }
 
     CurrentHp += damage;
+    var restoredHp = 0;
     // Restore only offsets a hit the actor survives; a killing blow is not undone by it.
     if (CurrentHp > 0)
     {
@@ -316,8 +321,13 @@
         restoreHp = MaxHp - CurrentHp;
       }
 
+      var hpBeforeRestore = CurrentHp;
       CurrentHp += restoreHp;
-    }
+      restoredHp = CurrentHp - hpBeforeRestore;
+    }
+
+    // Kept until BeAttacked so the heal label shows the capped amount, not GetRestoreHp.
+    _restoreHistory[attackInfo] = restoredHp;
 
     if (!(CurrentHp <= 0))
     {
@@ -470,7 +480,9 @@
 
     //// 체력 회복 표시
 
-    if (CurrentHp > 0 && attackInfo.GetRestoreHp (this) > 0)
+    // Uses the restore Preattack actually applied, so a heal capped at MaxHp shows its real amount.
+    var restoredHp = TakeRestoredHp (attackInfo);
+    if (restoredHp > 0)
     {
       var treatObject = ResourceController.Instance.Effects["StatusEffect_001"];
       switch (treatObject.GetComponent<BaseSkillEffect>().instantiateType)
@@ -494,7 +506,7 @@
       damageLabel.prefix = "+ ";
       damageLabel.color = ColorPreset.RestoreHp;
       damageLabel.criticalOrMiss.gameObject.SetActive (false);
-      damageLabel.Play (attackInfo.GetRestoreHp (this));
+      damageLabel.Play (restoredHp);
     }
     //반사, 생피 발동
 
@@ -540,6 +552,22 @@
         returnAttackInfo.DoAttack ();
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the HP that Preattack actually restored for attackInfo and forgets it. Without a
+  /// Preattack record it falls back to GetRestoreHp while the actor is alive, and 0 otherwise.
+  /// </summary>
+  protected int TakeRestoredHp (BaseAttackInfo attackInfo)
+  {
+    int restoredHp;
+    if (_restoreHistory.TryGetValue (attackInfo, out restoredHp))
+    {
+      _restoreHistory.Remove (attackInfo);
+      return restoredHp;
+    }
+
+    return CurrentHp > 0 ? attackInfo.GetRestoreHp (this) : 0;
   }
 
   public void Attacked ()
